A coupon request always serializes with all of its sections. When only the patient, prescription and provider details are filled, which is the usual case, the XML still carries empty elements for the four plans and the pharmacy. They tell a reader nothing and make the stored message longer and harder to inspect. Callers should be able to ask, per request, for plan and pharmacy sections without any values to be left out. Requests that do not ask for this must produce the same XML as today, and a section holding any value must still be written.

The constructor of ECouponRequest creates an object for every section, and XmlSerializer writes an element for any section that is not null. The result is eight child elements on every request, whatever the caller has filled. The header comment says that ECouponManager replaces Patient, Prescription and Provider and leaves the plan and pharmacy sections empty, so five of the eight elements in its messages carry nothing. All members of PlanInfo and PharmacyInfo are strings, and a null string attribute is omitted, which is why those elements come out completely bare.

A caller can already avoid this by setting each of the five properties to null. That works for the output, but it spreads knowledge of the XML shape into callers, and it leaves a request object on which reading Pharmacy.Name or a plan member throws. Not creating the sections in the constructor would be worse: it would change the output for everyone and break any code that fills a plan through the ready-made object. I want the objects to stay and only the writing to become selective.

XmlSerializer has a convention for exactly this: a public method named ShouldSerialize plus the property name, returning bool, is asked before the element is written. I add one for each of the four plans and one for Pharmacy, all governed by a new bool property, OmitEmptyPlansAndPharmacy. The property is marked XmlIgnore, since it steers the writing and is not part of the message. It is off unless set, and with it off every one of these methods returns true, so the serializer goes on as it does now. That matters because the serialized text goes into the queue table, and whatever reads it there may depend on the present shape.

Whether a section is empty is best decided by the section itself, so PlanInfo and PharmacyInfo each get an internal HasValues method beside their members. It is a method and not a property so that it does not look like one more piece of the message. The price is that a member added later has to be added to the check as well, and the comment on each method says so. Reflection over the properties would avoid that duty, but it is heavy for seven and six strings.

The test is for null and not for null or empty. A plan whose PlanId is an empty string currently gives an element with PlanId="", and that attribute is something the caller put there. Treating it as unfilled would drop data that the serializer would otherwise write. With a null test, the only sections that disappear are those that would have been written with no attributes at all.

Take a new request with the three main sections filled and nothing else. Today it contains MedicalPrimaryPlan, MedicalSecondaryPlan, PrescriptionPrimaryPlan, PrescriptionSecondaryPlan and Pharmacy as empty elements, and it still does with the option off. With the option on, only Patient, Prescription and Provider remain. If the same request has BinNumber set to "123456" on PrescriptionPrimaryPlan, that element is written with its single attribute in both modes, while the other three plans and the pharmacy vanish only when the option is on.

Setting a section to null has to remain safe. The serializer asks the ShouldSerialize method before it looks at the value, so with the option on a null plan would cause an exception if HasValues were called blindly. Both checks therefore test for null first and answer false. With the option off they answer true, and the serializer leaves a null section out by itself. Reading the shorter XML back is also fine, because the constructor has already created the sections that the text does not mention; the option itself is not stored and comes back as off.

Tests should pin the default output with all eight elements, the three-element output with the option on, a plan and a pharmacy with one value each, a plan holding only an empty string, and a null section in both modes. One more should check that the option never appears in the XML. The comments that promise an empty element in every case need the exception added, in the header and on both section classes.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML shape of an e-coupon request: a root element with a MessageId attribute and one
  * child element per section, each section written as attributes. The constructor creates every
- * section, so XmlSerializer writes all eight child elements even when only some are filled.
+ * section, so by default XmlSerializer writes all eight child elements even when only some are
+ * filled; OmitEmptyPlansAndPharmacy leaves out the plan and pharmacy sections without values.
  * ECouponManager replaces Patient, Prescription and Provider and leaves the plan and pharmacy
  * sections empty. ECouponDataAccess stores the serialized text in the queue table.
  */
@@ -59,6 +60,29 @@
         [XmlElement]
         public ProviderInfo Provider { get; set; }
 
+        /// <summary>
+        /// When true, plan and pharmacy sections without any values are left out of the XML. Off by
+        /// default, which writes them as empty elements. The option itself is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyPlansAndPharmacy { get; set; }
+
+        // XmlSerializer finds these methods by name and asks them before writing the element.
+        public bool ShouldSerializeMedicalPrimaryPlan() { return this.ShouldWritePlan(this.MedicalPrimaryPlan); }
+        public bool ShouldSerializeMedicalSecondaryPlan() { return this.ShouldWritePlan(this.MedicalSecondaryPlan); }
+        public bool ShouldSerializePrescriptionPrimaryPlan() { return this.ShouldWritePlan(this.PrescriptionPrimaryPlan); }
+        public bool ShouldSerializePrescriptionSecondaryPlan() { return this.ShouldWritePlan(this.PrescriptionSecondaryPlan); }
+
+        public bool ShouldSerializePharmacy()
+        {
+            return !this.OmitEmptyPlansAndPharmacy || (this.Pharmacy != null && this.Pharmacy.HasValues());
+        }
+
+        private bool ShouldWritePlan(PlanInfo plan)
+        {
+            return !this.OmitEmptyPlansAndPharmacy || (plan != null && plan.HasValues());
+        }
+
 
 
         /// <summary>
@@ -96,10 +120,18 @@
 
         /// <summary>
         /// Used for four plan slots. Every member is a string, so an unfilled plan serializes as an
-        /// element with no attributes.
+        /// element with no attributes, or not at all when OmitEmptyPlansAndPharmacy is set.
         /// </summary>
         public class PlanInfo
         {
+            // True when at least one attribute would be written; keep in step with the members.
+            internal bool HasValues()
+            {
+                return this.ClaimType != null || this.BinNumber != null || this.PcnNumber != null
+                    || this.PlanId != null || this.PlanCode != null || this.PlanName != null
+                    || this.GroupId != null;
+            }
+
             [XmlAttribute]
             public string ClaimType { get; set; }
             [XmlAttribute]
@@ -144,10 +176,17 @@
 
         /// <summary>
         /// Same rule as PlanInfo: every member is a string, so an untouched PharmacyInfo gives an
-        /// empty Pharmacy element.
+        /// empty Pharmacy element, or none when OmitEmptyPlansAndPharmacy is set.
         /// </summary>
         public class PharmacyInfo
         {
+            // True when at least one attribute would be written; keep in step with the members.
+            internal bool HasValues()
+            {
+                return this.NCPDPCode != null || this.Name != null || this.Address != null
+                    || this.City != null || this.State != null || this.ZipCode != null;
+            }
+
             [XmlAttribute]
             public string NCPDPCode { get; set; }
             [XmlAttribute]
